Re-decoding the test set under several MERT weight vectors ends with only an average of the three BLEU scores. Nothing says which weight vector actually did best on the test set, so picking one means scanning the per-run lines by hand. The two decoding entry points (walking the newest experiment and decoding a list of keys) also each keep their own decode, score and average code, which has already drifted apart. Both should end with the same summary: the average plus the best run by IBM-BLEU, with its run number and key. When no run is decoded, the summary should say so rather than print NaN averages.

The two DecodeFile methods run the same pass over and over. For each weight vector they call SmtModel.SetFeatWeight, build a fresh DevData from the test file, call DecodeMultiThreads, then compute NIST, IBM and SBP BLEU. The NIST call gets the output StreamWriter and the other two get null. The three results are added into finalNIST_BLEU, finalIBM_BLEU and finalSBP_BLEU. After the loop each method prints an "Average:" line in cyan and switches the colour back to white. The per-run scores go to the console and then nothing keeps them, so the closing summary cannot say which run won.

That is the main gap. The point of decoding the test set under every run's final weights is to compare them. A user who wants the strongest weight vector has to find it by eye among the "Run id" lines. In the key-list variant those lines go only to standard error, so they are easy to lose when stdout is redirected.

The second weakness is the duplication, and it has already made the two methods disagree on details. The first counts runs with k starting at 0 and pre-increments it inside the Console.Write call, then divides by k. The second starts k at 1, post-increments it in the Console.Error.Write call, and divides by k - 1. Both carry a comment explaining their own arithmetic. Both also divide by zero when nothing is decoded. In the first that happens when the newest experiment has no runs: k stays 0, the comment itself says 0.0 / 0 gives NaN, and the average line prints NaN three times. In the second it happens when every key is missing from MERT.xml: k stays 1, k - 1 is 0, and the result is the same NaN output.

I could bolt a best-so-far tracker into each method next to the three sums. That would double the duplication, and any later change to the summary would have to be made twice. The better fix is one place for scores. I want a small private nested class, RunScoreSummary, that takes the run id, key and three scores of each decoded run. It keeps the count, the sums and the best run, and it prints the closing lines. Each DecodeFile then creates one, adds to it once per decoded run, and calls Print at the end. With that, finalNIST_BLEU, finalIBM_BLEU and finalSBP_BLEU disappear from both methods, along with the two divisions by k. The counter k survives only as the run number shown in the "Run id" lines.

The decode-and-score sequence also moves into a private helper, DecodeAndScore. It takes the test file name and the writer and returns the three BLEU values through out parameters. It rebuilds devData before decoding, exactly as the loops do now, so every pass still starts from a freshly loaded test set. It also keeps the ComputeBLEU order: NIST first with sw, then IBM and SBP with null, so what reaches the output file stays the same. I am not folding the XML handling into the helper. The two methods find their weights in different ways (the last child of each run versus an XPath query on Final/add), and forcing that into one shape would hide more than it saves. The comment about rebuilding devData per run moves with the code into the helper.

The run number passed to Add must match what the user already sees. In the first method I move the pre-increment out of Console.Write into the Add call and print k afterwards. The printed numbers stay 1, 2, 3 and so on, in the same order, and the run line still appears after decoding and scoring, as it does now. In the second method the Console.Error.Write currently uses k++, so I take the current value into a local runId first. That local goes to both the progress line and Add, which keeps "Run id 1", "Run id 2" and so on unchanged, still printed before decoding. Missing keys still hit continue before any of this, so they get no run id and are not counted, matching what the old k - 1 average meant. The comment above int k = 1 described k - 1 as the number of decoded keys; that is no longer its job, so I rewrite the comment to say k only numbers the found keys for display.

For "best" I pick IBM-BLEU, the first figure in every per-run line. The comparison is strictly greater, so on a tie the earlier run stays best. The tracker starts at double.MinValue, so the first real score always wins. A NaN score never wins, because every comparison with NaN is false.

That raises one edge case. If every decoded run scores NaN, no best is ever recorded and bestRunId stays 0. Run ids start at 1 in both methods, so Print can use bestRunId > 0 as "a best exists" and leave out the best line otherwise. The average line in that case still shows NaN, which is honest, because the scores really were NaN.

The zero-run case is different: there is nothing to average. Print checks runCnt and writes "Average:            no run decoded" instead of dividing. That changes the text only where the current text is NaN. When runs exist, the average line keeps its exact format string, its label padding and its per-metric multiplication by 100. It also still goes only to standard output, as now.

The new best line reads "Best run N (key): IBM-BLEU = … NIST-BLEU = … BLEU-SBP = …" with the same F2 formatting. I write it to both stdout and stderr. The key-list variant reports its per-run results only on stderr, and a log captured there should also show the winner. Both lines are still wrapped in the cyan-then-white colour switch, now inside Print, so the console looks as before apart from the extra line.

Here is an example with two runs in the newest experiment, scoring IBM-BLEU 0.30 and 0.32, NIST-BLEU 0.29 and 0.31, and SBP 0.28 and 0.33. Today the output ends with "Average:            IBM-BLEU = 31.00 NIST-BLEU = 30.00 BLEU-SBP = 30.50" and nothing more. Afterwards the same average line appears, followed by "Best run 2 (key): IBM-BLEU = 32.00 NIST-BLEU = 31.00 BLEU-SBP = 33.00". If both runs scored 0.30 IBM-BLEU, run 1 would be reported because of the strict comparison.

A second example is a key list of three keys where the middle one is not found. Today k ends at 3 and the sums are divided by 2. Afterwards runCnt is 2, so the average is the same. The progress lines still read "Run id 1" and "Run id 2" for the first and third keys, and the best line names one of those two run ids with its actual key. With an empty key list, or all keys missing, today's output is NaN averages. Afterwards it is the "no run decoded" line and no best line.

Nothing outside these methods changes. DecodeMultiThreads, DecodeOneThread and the static progress state are untouched. Both DecodeFile signatures stay as they are, so the calls from Program still compile and behave the same apart from the richer summary. The new class and helper are private.

A test should pin down several things. Several runs with distinct IBM-BLEU values must produce the correct best run id and key. Ties must resolve to the earlier run. A NaN run must never become best. Zero runs must print the "no run decoded" text instead of NaN. The average must be unchanged when some keys are skipped. Feeding RunScoreSummary directly is the easiest way to check these cases, because it needs no decoder.

@@ -145,6 +145,74 @@
 
         #region decode for mert training set
         /// <summary>
+        /// Collects the test-set scores of every decoded run so both DecodeFile variants print the
+        /// same summary: the average over the decoded runs and the run with the highest IBM-BLEU.
+        /// </summary>
+        private class RunScoreSummary
+        {
+            private int runCnt = 0;
+            private double sumNIST_BLEU = 0, sumIBM_BLEU = 0, sumSBP_BLEU = 0;
+            // Run ids start at 1, so 0 means no best run has been recorded.
+            private int bestRunId = 0;
+            private string bestKey = null;
+            private double bestNIST_BLEU = 0, bestIBM_BLEU = double.MinValue, bestSBP_BLEU = 0;
+
+            public void Add(int runId, string key, double nist_bleu, double ibm_bleu, double sbp_bleu)
+            {
+                runCnt++;
+                sumNIST_BLEU += nist_bleu;
+                sumIBM_BLEU += ibm_bleu;
+                sumSBP_BLEU += sbp_bleu;
+                // Strictly greater, so on a tie the earlier run stays best; a NaN score never wins.
+                if (ibm_bleu > bestIBM_BLEU)
+                {
+                    bestRunId = runId;
+                    bestKey = key;
+                    bestNIST_BLEU = nist_bleu;
+                    bestIBM_BLEU = ibm_bleu;
+                    bestSBP_BLEU = sbp_bleu;
+                }
+            }
+
+            public void Print()
+            {
+                Console.ForegroundColor = ConsoleColor.Cyan;
+                if (runCnt == 0)
+                {
+                    Console.WriteLine("Average:            no run decoded");
+                }
+                else
+                {
+                    string strAvgOutput = string.Format("Average:            IBM-BLEU = {0:F2} NIST-BLEU = {1:F2} BLEU-SBP = {2:F2}",
+                            sumIBM_BLEU / runCnt * 100, sumNIST_BLEU / runCnt * 100, sumSBP_BLEU / runCnt * 100);
+                    Console.WriteLine(strAvgOutput);
+                    if (bestRunId > 0)
+                    {
+                        string strBestOutput = string.Format("Best run {0} ({1}): IBM-BLEU = {2:F2} NIST-BLEU = {3:F2} BLEU-SBP = {4:F2}",
+                                bestRunId, bestKey, bestIBM_BLEU * 100, bestNIST_BLEU * 100, bestSBP_BLEU * 100);
+                        Console.WriteLine(strBestOutput);
+                        Console.Error.WriteLine(strBestOutput);
+                    }
+                }
+                Console.ForegroundColor = ConsoleColor.White;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the test set once under the weights currently set in SmtModel and scores it;
+        /// the NIST pass writes the translations to sw.
+        /// </summary>
+        private void DecodeAndScore(string testFile, StreamWriter sw, out double nist_bleu, out double ibm_bleu, out double sbp_bleu)
+        {
+            // Rebuilt for every run so each pass starts from a freshly loaded test set.
+            devData = new DevData(testFile, SmtModel.isCaseSensitive);
+            DecodeMultiThreads();
+            nist_bleu = DevData.ComputeBLEU(devData, EvalMetric.NIST, sw);
+            ibm_bleu = DevData.ComputeBLEU(devData, EvalMetric.IBM, null);
+            sbp_bleu = DevData.ComputeBLEU(devData, EvalMetric.SBP, null);
+        }
+
+        /// <summary>
         /// Decodes the test file once for each run of the newest experiment (the first child of
         /// the root of MERT.xml), using the weights stored in that run's last element.
         /// </summary>
@@ -156,7 +224,7 @@
             // Starting from the first run inside that experiment, the loop walks sibling runs
             // until NextSibling is null.
             XmlElement currentRun = (XmlElement)mertResultXMLRoot.FirstChild.FirstChild;
-            double finalNIST_BLEU = 0, finalIBM_BLEU = 0, finalSBP_BLEU = 0;
+            RunScoreSummary summary = new RunScoreSummary();
             string testFile = SmtModel.testFile;
 
             SmtModel.DisplayDecoderSetting();
@@ -178,29 +246,18 @@
                 // becomes 31.25.
                 float cur_bleu = float.Parse(s_rBLEU) * 100.0f;
 
-                // Rebuilt for every run so each pass starts from a freshly loaded test set.
-                devData = new DevData(testFile, SmtModel.isCaseSensitive);
-                DecodeMultiThreads();
-                double nist_bleu = DevData.ComputeBLEU(devData, EvalMetric.NIST, sw);
-                double ibm_bleu = DevData.ComputeBLEU(devData, EvalMetric.IBM, null);
-                double sbp_bleu = DevData.ComputeBLEU(devData, EvalMetric.SBP, null);
-
-                finalNIST_BLEU += nist_bleu;
-                finalIBM_BLEU += ibm_bleu;
-                finalSBP_BLEU += sbp_bleu;
-                Console.Write("Run id: {0} ({1}) [{2:F2}] ", ++k, key, cur_bleu);
+                double nist_bleu, ibm_bleu, sbp_bleu;
+                DecodeAndScore(testFile, sw, out nist_bleu, out ibm_bleu, out sbp_bleu);
+                summary.Add(++k, key, nist_bleu, ibm_bleu, sbp_bleu);
+                Console.Write("Run id: {0} ({1}) [{2:F2}] ", k, key, cur_bleu);
                 Console.Error.Write("Run id: {0} ({1}) [{2:F2}] ", k, key, cur_bleu);
                 string strOutput = string.Format("IBM-BLEU = {0:F2} NIST-BLEU = {1:F2} BLEU-SBP = {2:F2} ",
                     ibm_bleu * 100, nist_bleu * 100, sbp_bleu * 100);
                 Console.WriteLine(strOutput);
                 Console.Error.WriteLine(strOutput);
             }
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            // k counts the runs; with none, 0.0 / 0 gives NaN in each average.
-            string strBestOutput = string.Format("Average:            IBM-BLEU = {0:F2} NIST-BLEU = {1:F2} BLEU-SBP = {2:F2}",
-                    finalIBM_BLEU / k * 100, finalNIST_BLEU / k * 100, finalSBP_BLEU / k * 100);
-            Console.WriteLine(strBestOutput);
-            Console.ForegroundColor = ConsoleColor.White;
+            // Average over the decoded runs plus the best run, or a notice when there were none.
+            summary.Print();
             Console.Error.WriteLine("======== Decoding ends at {0}\n", DateTime.Now);
             sw.Flush();
             sw.Close();
@@ -212,15 +269,14 @@
             mertResultXML.Load("MERT.xml");
             XmlElement mertResultXMLRoot = mertResultXML.DocumentElement;
             XmlElement currentRun = (XmlElement)mertResultXMLRoot.FirstChild;
-            double finalNIST_BLEU = 0, finalIBM_BLEU = 0, finalSBP_BLEU = 0;
+            RunScoreSummary summary = new RunScoreSummary();
             string testFile = SmtModel.testFile;
 
             SmtModel.DisplayDecoderSetting();
             StreamWriter sw = new StreamWriter(new FileStream(SmtModel.outputFile, FileMode.Create), SmtModel.encoding);
             Console.Error.WriteLine("======== Decoding starts at {0}", DateTime.Now);
 
-            // Starts at 1 and is bumped only for keys found, so k - 1 is the number of decoded
-            // keys.
+            // Run id shown for each found key; starts at 1 and is bumped only for keys found.
             int k = 1;
             XmlNodeList xmlRunList = currentRun.SelectNodes("//add");
 
@@ -242,29 +298,19 @@
                 SmtModel.SetFeatWeight(value);
                 float cur_bleu = float.Parse(s_rBLEU) * 100.0f;
 
-                Console.Error.Write("Run id {0} ({1}) [{2:F2}]: ", k++, cur_key, cur_bleu);
-                devData = new DevData(testFile, SmtModel.isCaseSensitive);
-                DecodeMultiThreads();
-                double nist_bleu = DevData.ComputeBLEU(devData, EvalMetric.NIST, sw);
-                double ibm_bleu = DevData.ComputeBLEU(devData, EvalMetric.IBM, null);
-                double sbp_bleu = DevData.ComputeBLEU(devData, EvalMetric.SBP, null);
-
-                finalNIST_BLEU += nist_bleu;
-                finalIBM_BLEU += ibm_bleu;
-                finalSBP_BLEU += sbp_bleu;
+                int runId = k++;
+                Console.Error.Write("Run id {0} ({1}) [{2:F2}]: ", runId, cur_key, cur_bleu);
+                double nist_bleu, ibm_bleu, sbp_bleu;
+                DecodeAndScore(testFile, sw, out nist_bleu, out ibm_bleu, out sbp_bleu);
+                summary.Add(runId, cur_key, nist_bleu, ibm_bleu, sbp_bleu);
 
                 string strOutput = string.Format("IBM-BLEU = {0:F2} NIST-BLEU = {1:F2} BLEU-SBP = {2:F2} ",
                     ibm_bleu * 100, nist_bleu * 100, sbp_bleu * 100);
                 Console.Error.WriteLine(strOutput);
             }
 
-            Console.ForegroundColor = ConsoleColor.Cyan;
-            // Averages over found keys only: three keys with one missing leave k at 3, dividing
-            // the sums by 2.
-            string strBestOutput = string.Format("Average:            IBM-BLEU = {0:F2} NIST-BLEU = {1:F2} BLEU-SBP = {2:F2}",
-                    finalIBM_BLEU / (k - 1) * 100, finalNIST_BLEU / (k - 1) * 100, finalSBP_BLEU / (k - 1) * 100);
-            Console.WriteLine(strBestOutput);
-            Console.ForegroundColor = ConsoleColor.White;
+            // Averages over found keys only: three keys with one missing give an average over 2.
+            summary.Print();
             Console.Error.WriteLine("======== Decoding ends at {0}\n", DateTime.Now);
             sw.Flush();
             sw.Close();
